The search panel ignores whether the engine is running. While a search is in progress, 开始 and 继续 stay clickable and start the engine again, flipping its IsContinue flag under the running search. The parameter choices also stay live, so a user can re-fix or free a parameter halfway through an iteration. 停止 is offered even when nothing runs. The panel should follow the engine's actual state, including a run that finishes on its own, so that a running search cannot be restarted or have its conditions changed.

The panel built by GetPanel is a FlowLayoutPanel holding three kinds of controls. There is a label and a ComboBox for every labelled parameter with options, and then three buttons named after their texts: 开始, 停止 and 继续. The button handlers are thin. Start_Click sets SearchEngine.IsContinue to false and calls SearchEngine.Start(). Continue_Click does the same with true. Stop_Click calls SearchEngine.Stop(). None of them looks at whether a search is already under way, and nothing ever changes a control's Enabled state, so the panel looks exactly the same before, during and after a run.

That is the weakness. The engine runs on its own thread, which the host exposes as CurrentThread. Suppose a user clicks 开始 and then clicks it again while that thread is still alive. Under the present lines the second click sets IsContinue to false and calls Start() a second time. Depending on how the engine implements Start, that probably either spawns a second worker over the same TargetWeb or replaces CurrentThread while the first worker keeps going. Neither is wanted. Clicking 继续 during a run is slightly worse: it calls Start() a second time as well, and it flips IsContinue to true beneath a thread that has already read it, or will read it at some unpredictable point.

The combo boxes have the same problem. Choice_SelectedIndexChanged writes straight into the Parameter that the running engine is iterating over. It either clears FixedOption or calls SetFixed. Changing the query condition in the middle of an iteration means the results of one run come from two different sets of conditions. Changing conditions is meant to happen between runs.

The fix I want is for the panel to know whether the engine is running and to act on it. The definition of "running" that the code already offers is the thread. I will add a private IsRunning property that reads SearchEngine.CurrentThread and returns true when that thread is non-null and IsAlive. Before the first start CurrentThread is probably null, which counts as idle. After a run ends, whether it was stopped or simply ran out of work, IsAlive goes false. I would rather not introduce a separate flag that the handlers set and clear. A flag like that cannot see a run finishing by itself, because that happens on the engine's thread and never passes through the host.

That same point rules out the simplest approach, which would be disabling 开始 in Start_Click and enabling it again in Stop_Click. A search that completes normally would leave 开始 disabled for good. So the panel needs to look at the state periodically. A System.Windows.Forms.Timer is the right tool because its Tick arrives on the UI thread, where touching Enabled is safe. System.Threading is already imported, so plain "Timer" would be ambiguous. I will write the Forms timer with its full name rather than add a using alias. An interval of 500 ms is frequent enough that the buttons come back almost as soon as a run ends, and it costs nothing measurable.

The state is applied in one helper, UpdateControls, which takes the panel and walks its Controls. Every ComboBox gets Enabled = !running. Among the buttons, the one named 停止 gets Enabled = running and the others get !running. The buttons already carry their text as Name, so I match on that rather than keeping separate references. Labels are left alone. GetPanel calls the helper once before returning, so the first state is correct: before any run, 停止 is disabled and everything else is enabled. The button handlers call it again straight after acting, using the sender's Parent, so the panel reacts at once instead of waiting up to half a second for the next tick.

The timer needs a lifetime. If nothing stops it, it keeps ticking after the panel is gone and keeps the panel alive through its Tag. I store the timer in the panel's Tag and the panel in the timer's Tag. A Disposed handler on the panel stops and disposes the timer. The Tick handler finds its panel through the timer's Tag. Keeping the handlers as named private methods wired with new EventHandler(...) matches how the file already wires Choice_SelectedIndexChanged and the buttons, and avoids closures. Each call to GetPanel gets its own timer, so two panels over the same host each follow the engine independently.

The handlers also get guards of their own. Disabled buttons do not normally raise Click, but PerformClick, a click that lands in the window before the next tick, or a stale state could still get through. So Start_Click and Continue_Click return immediately when IsRunning is true. Stop_Click returns when it is false. The selection handler also returns without touching the parameter while a run is on. The disabled combo makes that path rare, but the parameter must not change under the engine even if it is reached. When the engine is idle the other three handlers do what they do today, in the same order, while Stop_Click returns without calling Stop().

Take two clicks on 开始 within one run. Today the first click sets IsContinue = false and Start() runs. The second click, with the thread still alive, sets IsContinue = false again and calls Start() a second time. With the new lines the first click starts the run and UpdateControls disables 开始, 继续 and the combos and enables 停止. The second click never fires. If it somehow did, IsRunning would be true and it would return before touching the engine.

Now take a run that finishes by itself. Today nothing changes on screen, and 停止 still invites a click on an engine that has nothing to stop. With the new lines the next tick after the thread dies finds IsAlive false. 开始, 继续 and the combos are enabled again and 停止 is disabled, with at most half a second of lag. After 停止 is clicked, Stop() is probably asynchronous, so the thread may still be winding down when the handler's own UpdateControls runs. The panel then keeps showing the running state briefly, and the timer corrects it once the thread exits. That is the honest answer. The alternative is re-enabling 开始 while the old worker is still alive.

There are edge cases. GetPanel runs before any search, and SearchEngine creates the engine lazily, so IsRunning only reads a property that already exists and never forces an extra start. I still have to check that CurrentThread is set synchronously inside Start(). If Start only queues the thread, the handler's immediate UpdateControls would see idle and leave 开始 enabled until the first tick, while the guard would be the only thing stopping a quick second click. The Tag on the panel was unused before, and hosts that override GetPanel are unaffected because all of this lives in the base implementation. The doc comment on GetPanel describes only the labels, choices and buttons, so it should also say that they follow the running state.

A test can build the panel from a test host like the one in the test project. It should check that 停止 starts disabled and the combos enabled. It should then start the engine with a stub whose thread blocks on an event, and assert that 开始, 继续 and the combos are disabled and 停止 enabled. Performing a click on 开始 must not call Start a second time. After the stub's thread is released, the assertion runs against UpdateControls through a tick, or waits past the interval, and expects the idle state back. Changing a combo's selection during the run must leave the parameter's FixedOption as it was.

@@ -43,6 +43,18 @@
 			get { return SearchEngine.CurrentThread; }
 		}
 
+		/// <summary>
+		/// 引擎是否正在运行: its thread exists and has not ended yet.
+		/// </summary>
+		private bool IsRunning
+		{
+			get
+			{
+				Thread thread = SearchEngine.CurrentThread;
+				return thread != null && thread.IsAlive;
+			}
+		}
+
 		public virtual string GetAvailableField(Guid targetWebId)
 		{
 			string directory = Path.GetDirectoryName(GetType().Assembly.Location);
@@ -52,7 +64,8 @@
 		/// <summary>
 		/// A label and a choice for each parameter of the current query condition that has a label
 		/// and options: choosing an option fixes it, 全部 leaves it to iterate. Then start, stop
-		/// and continue.
+		/// and continue. While the engine runs, the choices, 开始 and 继续 are disabled and only 停止
+		/// is enabled; the panel checks the engine's state twice a second to follow a run that ends by itself.
 		/// </summary>
 		public virtual Panel GetPanel()
 		{
@@ -90,13 +103,57 @@
 				button.Click += handlers[i];
 				panel.Controls.Add(button);
 			}
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = 500;
+			timer.Tag = panel;
+			timer.Tick += new EventHandler(Timer_Tick);
+			panel.Tag = timer;
+			panel.Disposed += new EventHandler(Panel_Disposed);
+			UpdateControls(panel);
+			timer.Start();
 			return panel;
+		}
+
+		/// <summary>
+		/// 按运行状态启用控件: choices and 开始/继续 only while idle, 停止 only while running.
+		/// </summary>
+		private void UpdateControls(Control panel)
+		{
+			if (panel == null)
+				return;
+			bool running = IsRunning;
+			foreach (Control control in panel.Controls)
+			{
+				if (control is ComboBox)
+					control.Enabled = !running;
+				else if (control is Button)
+					control.Enabled = control.Name == "停止" ? running : !running;
+			}
+		}
+
+		private void Timer_Tick(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
+			UpdateControls((Control)timer.Tag);
+		}
+
+		private void Panel_Disposed(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Timer timer = ((Control)sender).Tag as System.Windows.Forms.Timer;
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 		}
 
 		private void Choice_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ComboBox choice = (ComboBox)sender;
 			Parameter parameter = (Parameter)choice.Tag;
+			// 运行中不改条件
+			if (IsRunning)
+				return;
 			if (choice.SelectedIndex == 0)
 			{
 				parameter.FixedOption = null;
@@ -110,19 +167,28 @@
 
 		private void Start_Click(object sender, EventArgs e)
 		{
+			if (IsRunning)
+				return;
 			SearchEngine.IsContinue = false;
 			SearchEngine.Start();
+			UpdateControls(((Control)sender).Parent);
 		}
 
 		private void Stop_Click(object sender, EventArgs e)
 		{
+			if (!IsRunning)
+				return;
 			SearchEngine.Stop();
+			UpdateControls(((Control)sender).Parent);
 		}
 
 		private void Continue_Click(object sender, EventArgs e)
 		{
+			if (IsRunning)
+				return;
 			SearchEngine.IsContinue = true;
 			SearchEngine.Start();
+			UpdateControls(((Control)sender).Parent);
 		}
 	}
 }
